The mock verification accepts any 14-digit GTIN as long as it matches bytes 2 to 15 of the marking code. It never checks the GS1 check digit. A GTIN with a mistyped or made-up last digit therefore reaches MOCK_VERIFICATION_CONFIRMED, which real product identifiers could never do. The mock should reject such a GTIN, so that workstation test flows catch bad test data before it reaches the real service. The failure should be reported the same way as any other GTIN failure. No new result code or response field should appear.

Today the `gtin` flag in `ValidateMockVerification` is built from four conditions joined with short-circuit `&&`. The code must first pass the structural check. `item.Gtin` must be exactly 14 characters long and every character must satisfy `char.IsAsciiDigit`. Finally, the code bytes `code[2..16]` must equal the ASCII bytes of the GTIN. Nothing looks at what the digits mean. The fourteenth digit of a GTIN-14 is a GS1 check digit computed from the first thirteen, and a GTIN whose last digit does not fit that computation is not a real identifier.

In a mock path this matters more than it first seems. The endpoint exists so that a workstation can rehearse the whole verification flow locally and learn whether its inputs are sound. If the mock confirms data the live service would refuse, that false confidence is the outcome the mock is meant to prevent. The marking code embeds the GTIN, and the comparison only makes both copies agree. So a code with a bad check digit paired with the same bad GTIN passes every local check.

The fix is one more condition in the `gtin` expression: the check digit must be correct. I place it after the length and digit checks and before the byte comparison. Thanks to short-circuiting, the new helper only runs on a string already known to be exactly 14 ASCII digits. It can then index `gtin[0]` through `gtin[13]` and subtract `'0'` without guarding against anything else. A GTIN of the wrong length, or one holding a letter, still fails at the earlier conditions and never reaches the check-digit arithmetic. No new exception path opens up inside the `lock (sync)` block.

The algorithm is the standard GS1 mod-10 check. Counting from the left over the first thirteen digits, the digits at even indexes 0, 2, ..., 12 get weight 3 and those at odd indexes get weight 1. The expected check digit is `(10 - sum % 10) % 10`. The outer modulo matters: when the weighted sum is already a multiple of ten, the check digit is 0, not 10. I write it as a small private static method at the end of the partial class, next to the method that uses it. I give it a name specific enough that it is unlikely to clash with helpers in the other parts of `AgentStateMachine`.

I considered reporting a failed check digit under its own result code, separate from `MARKING_CODE_GTIN_MISMATCH`. I decided against it. The result code is a string that consumers of the mock result schema probably switch on, and `ChzVerificationMockResponse` has a fixed shape with one boolean for the GTIN. A new value would be a quiet protocol change. The existing code and flag already mean "the GTIN supplied does not hold up", and a malformed GTIN fits under that. The precedence comment also stays true: structure first, then GTIN, then digest, then contract checks.

I also considered running the check on the embedded bytes `code[2..16]` instead of on `item.Gtin`. Once the byte comparison passes, the two are identical, so the result is the same. The string has already been confirmed as ASCII digits, and checking the string keeps the new helper independent of how the marking code buffer is typed. Folding the check into `structural` would be wrong. That flag describes the layout of the code: its length, its "01" prefix and its two group separators. A failure there would be reported as `MARKING_CODE_STRUCTURE_INVALID`, which would mislead whoever reads the result.

A worked example makes the behaviour concrete. Take a structurally valid code whose bytes 2 to 15 read `00012345600012`, with `item.Gtin` equal to the same string. The weighted sum of the first thirteen digits is 0+0+0+1+6+3+12+5+18+0+0+0+3 = 48. Then (10 - 8) % 10 = 2, which matches the last digit. `gtin` stays true now and after the change, and with a matching digest and passing contract checks the result is still `MOCK_VERIFICATION_CONFIRMED`. Now change the last digit to 3 in both the code and `item.Gtin`, so both read `00012345600013`. Today `gtin` is true and the same request is confirmed. With the new condition, `gtin` is false and the result becomes `MARKING_CODE_GTIN_MISMATCH`, even if `digestConfirmed` is true.

The `digestConfirmed` flag is still computed and reported independently in the response. The request, response and authentication contract flags are unaffected. Only the result code and the `gtin` flag move.

Callers do not need to change. The endpoint handler still calls `ValidateMockVerification(item)` with the same work item and gets the same response type back. Every request with a correct check digit behaves exactly as before. The only observable difference is for requests whose GTIN has an incorrect check digit. They now report the GTIN flag as false and the GTIN mismatch result code. That is the point of the task, and I state it plainly so that test fixtures built on arbitrary digit strings are updated.

Tests should pin the check-digit boundaries. A GTIN with a correct check digit, such as `00012345600012`, is confirmed. The same GTIN with any other final digit yields `MARKING_CODE_GTIN_MISMATCH` while `structural` stays true. A GTIN whose weighted sum is an exact multiple of ten must accept 0 as its check digit. A test should also confirm that a non-digit or wrong-length GTIN is still rejected without any exception, which shows the short-circuit ordering protects the indexing in the helper. Finally, a structurally invalid code should still report `MARKING_CODE_STRUCTURE_INVALID` regardless of its GTIN.

@@ -30,11 +30,13 @@
             var structural = code.Length > 18
                 && code[0] == (byte)'0' && code[1] == (byte)'1'
                 && CountGroupSeparators(code) == 2;
-            // The GTIN must be 14 ASCII digits equal to code bytes 2 to 15, right after "01". It
-            // is checked only when the structure passes.
+            // The GTIN must be 14 ASCII digits with a valid GS1 check digit, equal to code bytes
+            // 2 to 15, right after "01". It is checked only when the structure passes, and a bad
+            // check digit is reported as a GTIN mismatch.
             var gtin = structural
                 && item.Gtin.Length == 14
                 && item.Gtin.All(char.IsAsciiDigit)
+                && IsMockGtinCheckDigitValid(item.Gtin)
                 && code[2..16].SequenceEqual(Encoding.ASCII.GetBytes(item.Gtin));
             var digest = SHA256.HashData(code);
             // The SHA-256 of the code is compared in fixed time, and the computed digest is then
@@ -86,4 +88,19 @@
                 false);
         }
     }
+
+    // GS1 mod-10 check for a GTIN-14 already known to be 14 ASCII digits: from the left, the
+    // first 13 digits are weighted 3, 1, 3, ... and the last digit must bring the weighted sum
+    // up to a multiple of ten.
+    private static bool IsMockGtinCheckDigitValid(string gtin)
+    {
+        var sum = 0;
+        for (var i = 0; i < 13; i++)
+        {
+            var digit = gtin[i] - '0';
+            sum += i % 2 == 0 ? digit * 3 : digit;
+        }
+
+        return (10 - (sum % 10)) % 10 == gtin[13] - '0';
+    }
 }
